Changing an application client's consent type is awkward today. The general update always leaves the consent type untouched, so saving edited details together with a new consent type takes two separate calls, and one can succeed while the other does not. Setting the consent type on its own says nothing when no record matched, and it only accepts the numeric id. Callers should be able to save details and consent type together, all or nothing, set the consent type by client id string as well, and learn whether it was stored. Existing calls must behave as before.

The consent type lives in the Type column of AppClients, and the general update deliberately stays away from it. UpdateClientAsync excludes both ClientSecret and Type, and its comment sends callers to SetConsentTypeAsync instead. That is a sensible default, but it means a caller who has edited a name and picked a new consent type in one step has to make two calls.

Each of those calls opens its own DbCentre and its own transaction. If the first commits and the second matches nothing or throws, the record is left with new details and the old consent type. The second call also hides the miss: SetConsentTypeAsync returns a plain Task, and its comment admits that when no row matches, nothing is committed and the caller gets no signal. So the half-saved state is possible and, for a missing row, also silent.

I want the update to accept a consent type optionally. The shortest route would be a flag that drops Type from the excluded columns, so that the value on the record is written. I reject that because the header says the fetch by client id leaves the consent type out. A record obtained that way probably carries only the default value in Type, and a flag would write that default over the stored one. An explicit nullable AppClientConsentType argument makes the caller state the value, and null keeps its natural meaning of leaving the column alone.

Copying the argument onto application.Type before the update would also work, but it changes the caller's object even if the save then fails. I prefer to keep the existing update statement with both exclusions exactly as it is, and to run the consent type statement after it on the same db while the transaction is open. The commit then depends on both having touched a row. If the second affects none, the method skips the commit, and the detail changes go away with the transaction.

That second statement is the same SQL that SetConsentTypeAsync runs for a numeric id. I move it into a small private helper, WriteConsentTypeAsync, which takes the open DbCentre and returns whether any row was affected. It neither opens nor commits a transaction; that stays with the two callers. This keeps one text for the statement and keeps the more-than-zero test that the id version applies now.

For the setter itself, going from Task to Task<bool> is the compatible way to report the outcome. Task<bool> is still a Task, so code that awaits the call as a statement, or stores it as a Task, compiles as it does now. The tests await SetConsentTypeAsync with a numeric id and then read the type back by id, and that keeps working. The method returns true only after the commit, and false both for an id of zero or below and for an id that matches no row. Assemblies built against the old signature do need a rebuild.

The client id variant follows the same shape, with a string parameter in place of the long, so the two overloads cannot be confused. It commits only when exactly one row was updated. A client id is text and I cannot tell from this code whether the column is unique, so a strict count is safer than changing the consent type of several applications at once. An empty client id returns false before a connection is opened.

Take an application with id 7, a stored type of 1 and an edited name, where the caller wants type 2. With the present code UpdateClientAsync(app) stores the name and leaves type 1, and a separate SetConsentTypeAsync call has to follow. With the new code, passing 2 as the consent type stores both under one commit, and the record read back has the new name and type 2, since that read selects the full row. Calling UpdateClientAsync(app) without the argument still leaves type 1.

Now take an id of 999 that matches no row. Today SetConsentTypeAsync(999, ...) commits nothing and completes exactly as a successful call does. Afterwards it still commits nothing, but the result is false. Setting the type a record already has should still give true, because the database probably counts matched rows, not altered ones.

Tests should pin down four things: an update without a consent type leaves the stored one alone even when application.Type differs; an update with one returns a record carrying both changes; the id setter gives true for an existing row and false for a missing one; and the client id setter changes the right record and gives false for an unknown client id. The header comment also needs correcting, because it says the consent type changes only through its own method.

@@ -4,8 +4,9 @@
  * to skip it, then fall back to the database. Lookups by client id string go straight to the
  * database. Each write runs inside a transaction that is committed only when the affected row
  * count is what the method expects. Otherwise the transaction is disposed without a commit. The
- * secret and consent type columns are left out of the fetch by client id and the general update,
- * and are changed only through their own methods.
+ * secret and consent type columns are left out of the fetch by client id. The general update never
+ * touches the secret and writes the consent type only when the caller passes one; otherwise both
+ * are changed through their own methods.
  */
 using TorroZo.Common.Users;
 using System.Threading.Tasks;
@@ -125,18 +126,25 @@
 	/// <summary>
 	/// This will update the existing application
 	/// </summary>
-	/// <returns></returns>
-	public static async ValueTask<AppClient?> UpdateClientAsync(AppClient application)
+	/// <param name="application"></param>
+	/// <param name="consentType">Consent type to store together with the details; null leaves the stored one unchanged</param>
+	/// <returns>The updated record, or null when nothing was saved</returns>
+	public static async ValueTask<AppClient?> UpdateClientAsync(AppClient application, AppClientConsentType? consentType = null)
 	{
 		if (application?.Id > 0)
 		{
 			using var db = new DbCentre();
 			using var trans = await db.GetDbTransactionAsync();
-			// ClientSecret and Type are excluded, so this update leaves them unchanged; they are
-			// set by SetClientSecretAsync and SetConsentTypeAsync.
-			if (await db.AppClients
+			// ClientSecret and Type are always excluded here: a record fetched by client id has
+			// neither loaded, so application.Type is not a safe source for the stored value.
+			var saved = await db.AppClients
 				    .Update(application, "Id = @Id", excludedColumns: new[] { "ClientSecret", "Type" })
-				    .ExecuteAsync() > 0)
+				    .ExecuteAsync() > 0;
+			// A consent type passed by the caller is written in the same transaction, so the
+			// details and the consent type are saved together or not at all.
+			if (saved && consentType.HasValue)
+				saved = await WriteConsentTypeAsync(db, application.Id, consentType.Value);
+			if (saved)
 			{
 				trans.Commit();
 				// The re-read reuses the same connection and selects the full row.
@@ -149,18 +157,54 @@
 		return null;
 	}
 
-	public static async Task SetConsentTypeAsync(long applicationId, AppClientConsentType consentType)
+	/// <summary>
+	/// This will set the consent type of the application with the given id
+	/// </summary>
+	/// <returns>True when the consent type was stored, false when no application matched</returns>
+	public static async Task<bool> SetConsentTypeAsync(long applicationId, AppClientConsentType consentType)
 	{
 		if (applicationId > 0)
 		{
 			using var db = new DbCentre();
 			using var trans = await db.GetDbTransactionAsync();
-			// When no row matches, nothing is committed and the caller gets no signal.
-			if (await db.AppClients.FullQuery("Update AppClients set [type]=@consentType where id = @applicationId")
-				    .Params(new { applicationId, consentType })
-				    .ExecuteAsync() > 0)
-				trans.Commit();
-		}
+			// When no row matches, nothing is committed and the result is false.
+			if (await WriteConsentTypeAsync(db, applicationId, consentType))
+			{
+				trans.Commit();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This will set the consent type of the application with the given client id
+	/// </summary>
+	/// <returns>True when exactly one application was updated</returns>
+	public static async Task<bool> SetConsentTypeAsync(string applicationClientId, AppClientConsentType consentType)
+	{
+		if (applicationClientId.IsNotNullOrEmpty())
+		{
+			using var db = new DbCentre();
+			using var trans = await db.GetDbTransactionAsync();
+			// Zero or several matches leave the update uncommitted.
+			if (await db.AppClients.FullQuery("Update AppClients set [type]=@consentType where clientID = @applicationClientId")
+				    .Params(new { applicationClientId, consentType })
+				    .ExecuteAsync() == 1)
+			{
+				trans.Commit();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Runs on the caller's connection; the caller owns the transaction and the commit.
+	private static async Task<bool> WriteConsentTypeAsync(DbCentre db, long applicationId, AppClientConsentType consentType)
+	{
+		return await db.AppClients.FullQuery("Update AppClients set [type]=@consentType where id = @applicationId")
+			.Params(new { applicationId, consentType })
+			.ExecuteAsync() > 0;
 	}
 
 
